Resolving a sheet reference to its position in a book's formulaRecords gets slower as the list grows, because every request compares entries one by one from the start. In a workbook with many sheets or many distinct spans, each 3D reference, area reference and defined name pays that cost again, even when its entry has long existed. We want a repeated request to cost about the same however long the list is. Returned positions, the order of entries and the choice of the earliest match must stay exactly as they are, since formulas store those positions.

GetOrAddRefIndex starts every call with a loop over book.formulaRecords. It copies each ExternSheetRef out of the list, compares the external book and both sheet numbers, and returns the first position that fits. Only when the whole list has been walked does it create an entry and append it. So a hit costs as much as its position is deep, and a miss costs the full length.

That matters because of how often the method runs. C1XLBook calls it for reference tokens, for area tokens and for the cell ranges of names, so the number of calls follows the number of references while the list length follows the number of distinct spans. The product of the two is the waste. Take a list that holds sheets 0 to 199 in order with no external book: asking for sheet 199 examines 200 entries today and returns 199, and the next formula that mentions the same sheet examines the same 200 again. With a keyed lookup the second request hashes one probe and returns 199 directly.

I could shave the loop instead, by holding the list in a local or reordering the comparisons, but the cost would still grow with the length. Sorting the list and searching it by halves is out, because an entry's position is the very value that formulas keep. What fits is a dictionary from book and span to first position, kept beside the list and leaving the list itself untouched. A field on the book would be the obvious home, but that means changing another class for a detail that belongs to this one. A ConditionalWeakTable keyed by the list object keeps it here, and it lets the positions go once the list is unreachable, even if a stored external book leads back to that list.

The key has to mean what the loop's condition means. The comparer therefore looks at externalBook, firstSheet and lastSheet and ignores externalBookIndex, which the present match does not consult either. It uses the same == on the external book and takes the hash from RuntimeHelpers.GetHashCode, which goes by object identity and accepts null. That agrees with the comment above the loop, which says books are matched by reference and null stands for no external book.

Width is the trap. Entries store sheets as short, while the method receives int, so today a request for sheet 40000 never equals any stored value and always appends. A probe built through the constructor wraps 40000 to -25536, and a naive lookup would then find the entry appended by the previous request and return it. I check that the probe's sheets still equal the arguments before accepting a hit, so 40000 goes on appending as it does now. Odd as that is, changing it would be a different task.

The dictionary must also stay honest when the list moves underneath it. Each lookup first brings it level with the list: entries past the covered count are recorded, and if the list has become shorter everything is worked out again. A position is recorded only when its key is not there yet, so among duplicates the earliest wins, as in the loop. After an append I bring it level once more at once; otherwise one entry removed elsewhere could cancel out the new one and the counts would agree over wrong positions.

InsertRef is the other writer here, and it can place an entry ahead of existing ones, which shifts every position behind it. Renumbering on each insert would be wasteful, since its caller in C1XLBook passes values straight from a reader and probably runs it many times in a row. Dropping the known positions is enough, and the next lookup rebuilds them in one pass. I drop them even when the insert lands at the end, because the list may have been emptied and refilled since the last lookup.

One assumption remains. The constructor is private, so new non-default entries come only from this struct, but other code could still swap or copy existing entries within a list without changing its length. That probably does not happen, yet the places that touch formulaRecords still have to be checked. There is a price too: a very short list now pays for a weak-table lookup and a hash where a few comparisons would do. I accept that, since the short case is cheap either way.

Tests should pin positions rather than speed. Asking twice for the same span should give the same position and one entry; two different external books with equal spans should give two. With duplicates placed by InsertRef, the earlier position should come back. An insert ahead of a known entry should move its reported position by one, clearing the list should make the next request return 0, and sheet 40000 requested twice should still leave two entries.

@@ -7,7 +7,9 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using C1.Excel;
 
 #endregion
@@ -18,6 +20,43 @@
     public readonly short firstSheet;
     public readonly short lastSheet;
     public readonly XLExternalBook externalBook;
+
+    // The first position of each external book and sheet span in one formulaRecords list. The weak
+    // table lets go of the positions together with their list.
+    private sealed class RefPositions : IEqualityComparer<ExternSheetRef>
+    {
+        public static readonly ConditionalWeakTable<List<ExternSheetRef>, RefPositions> byList =
+            new ConditionalWeakTable<List<ExternSheetRef>, RefPositions>();
+
+        private readonly Dictionary<ExternSheetRef, int> positions;
+        private int covered;
+
+        public RefPositions() => positions = new Dictionary<ExternSheetRef, int>(this);
+
+        public bool Equals(ExternSheetRef x, ExternSheetRef y) =>
+            x.externalBook == y.externalBook && x.firstSheet == y.firstSheet && x.lastSheet == y.lastSheet;
+
+        public int GetHashCode(ExternSheetRef x) =>
+            RuntimeHelpers.GetHashCode(x.externalBook) ^ (x.firstSheet << 16) ^ (x.lastSheet & 0xFFFF);
+
+        public Dictionary<ExternSheetRef, int> CatchUp(List<ExternSheetRef> records)
+        {
+            // A shorter list has lost entries, so every position is worked out again.
+            if (records.Count < covered)
+            {
+                positions.Clear();
+                covered = 0;
+            }
+            for (; covered < records.Count; covered++)
+            {
+                if (!positions.ContainsKey(records[covered]))
+                {
+                    positions.Add(records[covered], covered);
+                }
+            }
+            return positions;
+        }
+    }
 
     private ExternSheetRef(int externalBookIndex, int firstSheet, int lastSheet, XLExternalBook externalBook = null)
     {
@@ -37,20 +76,22 @@
     {
         // A match needs the same book object by reference, with null meaning no external book, and
         // the same sheet span. A match is reused, so this method adds each such triple once.
-        for (int i = 0; i < book.formulaRecords.Count; i++)
+        List<ExternSheetRef> records = book.formulaRecords;
+        int index = records.Count;
+        RefPositions known = RefPositions.byList.GetOrCreateValue(records);
+        // Entries hold shorts, so a sheet number that wraps in the probe never counts as a match.
+        ExternSheetRef wanted = new ExternSheetRef(0, firstSheet, lastSheet, exBook);
+        if (known.CatchUp(records).TryGetValue(wanted, out int found)
+            && wanted.firstSheet == firstSheet && wanted.lastSheet == lastSheet)
         {
-            ExternSheetRef item = book.formulaRecords[i];
-            if (item.externalBook == exBook && item.firstSheet == firstSheet && item.lastSheet == lastSheet)
-            {
-                return (short)i;
-            }
+            return (short)found;
         }
-        int index = book.formulaRecords.Count;
         // With no external book, the index is the current ExternalBooks count. A book missing from
         // the collection gets -1. The index is fixed when the entry is created.
         var externalBookIndex = exBook != null ? book.ExternalBooks.IndexOf(exBook) : book.ExternalBooks.Count;
         ExternSheetRef newXti = new ExternSheetRef(externalBookIndex, firstSheet, lastSheet, exBook);
-        book.formulaRecords.Add(newXti);
+        records.Add(newXti);
+        known.CatchUp(records);
         return (short)index;
     }
 
@@ -71,6 +112,8 @@
         }
         ExternSheetRef newXti = new ExternSheetRef(index, firstSheet, lastSheet, exBookPattern);
         book.formulaRecords.Insert(i, newXti);
+        // The insert can shift later entries, so the known positions are dropped.
+        RefPositions.byList.Remove(book.formulaRecords);
     }
 
     public static ExternSheetRef GetRefOrDefault(C1XLBook book, int index)
